Deleting a label from the web store labels grid strips it from every cached locale under the selected template type. The confirmation question only names the label and never mentions the other locales. Someone who wants to drop a label from one locale cannot do so, and may lose it everywhere without noticing.

When a label exists in more than one locale, the question should say so and let the user delete it from all of them, delete it from the selected locale only, or cancel. When there is no such choice to make, today's Yes/No question should stay as it is.

DeleteLabel asks one question, "Are you sure you want to delete the label: ...?", with Yes and No. On Yes it walks every value in ccbLoc and, for each locale that has an entry in _labelsCache, removes the name from the template type selected in ccbTmpType. The scope is therefore always every cached locale, while the question mentions only a label name. The user works with one locale selected and has no hint that the others are affected.

So there are two gaps, and they belong together. One is that the wider effect is silent. The other is that the narrower action does not exist at all. Rewording the question would fix the first and leave the user with nothing to do except answer No. Limiting the deletion to the selected locale outright would fix the second but take away the present behaviour, which is sensible for a label that is no longer wanted anywhere. Offering both scopes in the question covers both needs.

SBO_Application.MessageBox already takes a default button and captions here, and it accepts a third caption, so no new form or control is needed. I keep the first button as the default and give it the wide scope, because that is what the default button does today. The second button means the selected locale only, and the third cancels. Only answers 1 and 2 count as consent; any other value leaves the cache alone, which is the safe reading if the box is dismissed some other way.

A three-way question is noise when the label sits in a single locale, because both deleting answers would do the same thing. I therefore first collect the locales that actually hold the label under the selected type. With fewer than two, the user gets the existing text with Yes and No, character for character. With two or more, the question states the count and names the selected locale, so the reach of each answer is clear before anything changes.

Collecting the locales needs the same descent as the removal: check the cache for the locale, cast to ExpandoObject, check for the template type, cast again. Writing that twice invites the two copies to drift apart, so I move it into one small helper that returns the label dictionary for a locale, or null when the locale is not cached or lacks the type. The removal then becomes a short loop over the chosen locales. Locales that were skipped before are still skipped, because they never get into the list.

Take a store with locales en, de and es cached, es selected, and "Title" present under the selected type in all three. Today the user sees the plain question, and Yes removes "Title" from en, de and es. With the new lines the question says the label exists in 3 locales and asks whether to delete it from all of them or only from es. "All" gives exactly today's result; "Only this" removes it from es and leaves en and de untouched; "Cancel" removes nothing.

Now take "Footer", present only in es. The list has one entry, the old question appears, and Yes removes "Footer" from es. Today's loop also visits en and de in that case, but removing a missing key from them does nothing, so the outcome is the same. If no cached locale holds the name, the list is empty, the old question still appears, and Yes still goes on into the block with nothing to take out of the cache.

The selected locale is always within the chosen scope as long as the grid reflects the current combo selections. That matters because the label also leaves the grid's data table, and a row should not disappear for a locale that keeps its label. The calls to PopulateLabelsGridFromCache from the rest of the form probably keep the grid in step when a selection changes, though it is worth checking that no path changes ccbLoc without a refresh.

The return value does not move. The item event code returns DeleteLabel's result directly, and declining already yields true, so Cancel yields true as well and the summary should say so. Update mode is still set only after consent. The header comment needs to mention that the deletion can now cover either scope. One thing I would confirm is how saving treats locales whose label sets differ; it probably writes each cached locale on its own, in which case a narrower deletion is stored without further work.

A test should pin down the three answers against a cache with a label in several locales, checking which entries remain after each. It should also check that a label held by one locale still produces the Yes/No question, that a locale without the selected template type is neither counted nor touched, and that a label of the same name under another template type survives both scopes.

@@ -4,7 +4,8 @@
  * LoadLabelsToLocalCache fills _labelsCache keyed by locale. Each cached value is an ExpandoObject
  * whose keys are template types, and each type holds label objects keyed by name.
  * PopulateLabelsGridFromCache copies the entry that matches the ccbLoc and ccbTmpType selections
- * into dDT_Labels. DeleteLabel removes a label name from the cache and from the grid's data table,
+ * into dDT_Labels. DeleteLabel removes a label name from the cache, in every locale or only in the
+ * selected one as the user chooses, and from the grid's data table,
  * and each method that freezes the form releases it in a finally block.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Returns false when no row is selected, the label is a system label, or an exception
-        /// occurs; otherwise it returns true, even when the user answers No.
+        /// occurs; otherwise it returns true, even when the user answers No or Cancel.
         /// </summary>
         private bool DeleteLabel()
         {
@@ -44,26 +45,17 @@
 
                 var labelToRemove = dDT_Labels.GetValue("Name", ggrLabels.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder)).ToString();
 
-                if (SBO_Application.MessageBox($"Are you sure you want to delete the label: {labelToRemove}?", 1, "Yes", "No") == 1)
+                List<string> localesToClear;
+                if (ConfirmLabelDeletion(labelToRemove, out localesToClear))
                 {
                     // Update mode flags the form as holding unsaved changes.
                     SboForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
-                    // The label is removed by name from every locale in the combo, but only under
-                    // the selected template type. For example, deleting "Title" under type X
-                    // strips Title from X in each cached locale. Locales not yet cached, or
-                    // without that type, are skipped.
-                    for (var ix = 0; ix < ccbLoc.ValidValues.Count; ix++)
+                    // The label is removed by name from each locale the user agreed to, but only
+                    // under the selected template type.
+                    foreach (var locale in localesToClear)
                     {
-                        if (_labelsCache.ContainsKey(ccbLoc.ValidValues.Item(ix).Value))
-                        {
-                            IDictionary<string, object> localeLabels = _labelsCache[ccbLoc.ValidValues.Item(ix).Value] as ExpandoObject;
-                            if (localeLabels != null && localeLabels.ContainsKey(ccbTmpType.Selected.Value))
-                            {
-                                IDictionary<string, object> typeLabels = localeLabels[ccbTmpType.Selected.Value] as ExpandoObject;
-                                typeLabels?.Remove(labelToRemove);
-                            }
-                        }
+                        GetCachedTypeLabels(locale)?.Remove(labelToRemove);
                     }
 
 
@@ -86,6 +78,49 @@
                 SboForm.Freeze(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when the user declines. The locales are all those whose cache holds the
+        /// label, or just the selected one when the user limits the deletion to it.
+        /// </summary>
+        private bool ConfirmLabelDeletion(string labelName, out List<string> locales)
+        {
+            locales = new List<string>();
+            for (var ix = 0; ix < ccbLoc.ValidValues.Count; ix++)
+            {
+                var locale = ccbLoc.ValidValues.Item(ix).Value;
+                if (GetCachedTypeLabels(locale)?.ContainsKey(labelName) == true)
+                {
+                    locales.Add(locale);
+                }
+            }
+
+            // With fewer than two locales there is no scope to choose.
+            if (locales.Count < 2)
+            {
+                return SBO_Application.MessageBox($"Are you sure you want to delete the label: {labelName}?", 1, "Yes", "No") == 1;
+            }
+
+            var answer = SBO_Application.MessageBox($"The label {labelName} exists in {locales.Count} locales. Delete it from all of them or only from {ccbLoc.Selected.Value}?", 1, "All", "Only this", "Cancel");
+            if (answer == 2)
+            {
+                locales = new List<string> { ccbLoc.Selected.Value };
+            }
+            return answer == 1 || answer == 2;
+        }
+
+        // Returns null when the locale is not cached or lacks the selected template type.
+        private IDictionary<string, object> GetCachedTypeLabels(string locale)
+        {
+            if (!_labelsCache.ContainsKey(locale))
+            {
+                return null;
+            }
+            IDictionary<string, object> localeLabels = _labelsCache[locale] as ExpandoObject;
+            return localeLabels != null && localeLabels.ContainsKey(ccbTmpType.Selected.Value)
+                ? localeLabels[ccbTmpType.Selected.Value] as ExpandoObject
+                : null;
         }
 
         private bool IsLabelRemovable()
